A settings payload that carries an explicit null for one of the visibility switches, the feature switches or the feedback attachment limits cannot be read. The null does not fit a bool or an int, so one empty value costs the app all its settings, although leaving the same key out works fine. A null on any of these keys should give the same result as a missing key, including true for "IsVisibleCoupons" and "is_store_name_available". Real values, missing keys and settings objects built directly in code must keep behaving as they do now.

The switches in SettingsDTO are plain bools that combine DefaultValue with DefaultValueHandling.Populate. That pairing covers one situation only: the key is absent, and Json.NET writes the declared default once it has finished the object. A key that is present with a null is a different case. Json.NET then tries to convert null to System.Boolean and throws a JsonSerializationException. The two attachment limits, FeedbackAttachmentsCount and FeedbackAttachmentKBytesCount, fail in the same way, because they are plain ints with only a DataMember attribute.

The failure is out of proportion to its cause. The exception ends the read of the whole object, so unless an error handler is configured on the serializer, a null in "feedbackenabled" also loses the phone number, the code type and everything else. GetSettingsAsync returns a SettingsDTO for a company, so a backend that writes null for a setting nobody has filled in would probably leave that company's app without any settings. I still have to check how the remote service reacts to the exception, but the DTO should not raise it for a null here.

The first half of the solution is NullValueHandling.Ignore on each bool and int. Json.NET checks it before any conversion, so a null token is skipped and the property is left alone. For the switches whose default is false, and for the two limits, that is sufficient: a freshly created object already holds false or 0, which is what a missing key gives as well.

It is not sufficient for IsVisibleCoupons and IsStoreNameAvailable. Populate acts only when the key never appeared, and a skipped null still counts as having appeared. With Ignore alone, a null on "IsVisibleCoupons" would quietly become false and hide the coupons, which is arguably worse than an exception because nothing points to it. These two need their true in place before the members are read, so I set it in an OnDeserializing callback. System.Runtime.Serialization is already imported for DataContract, and Json.NET honours that callback.

A property initializer of true looks simpler, but it would also apply to every object created with new. DemoDataService and SettingsUpdateService both construct SettingsDTO directly, and any of them that leaves a switch unset gets false today; an initializer would flip that to true. The callback runs only during deserialization, so those objects are unaffected. Nullable bools would accept null too, but they would change the property types that the mapping to SettingsModel and other callers rely on.

I also considered a single null rule for the whole class through a JsonObject attribute. It would take fewer lines, but it would reach the string members too, and null strings would then disappear whenever the object is written out. Strings accept null already and need nothing. On a bool or an int the ignore setting has no effect on writing, since neither can ever hold null, so the per-member form stays confined to reading.

Take the payload {"IsVisibleCoupons": null, "feedbackattachmentscount": 3}. Under the present lines the read throws on the first member and no object comes back. Under the new lines the callback sets IsVisibleCoupons to true, the null is skipped, the count becomes 3, and the absent "is_store_name_available" is populated with true. With {"IsVisibleCoupons": false, "feedbackattachmentkbytescount": null}, the explicit false replaces the prepared true and the kilobyte limit is 0, where the read currently fails on the second key.

The true defaults are now needed in two spots each, in the DefaultValue attribute and in the callback. I keep each in a private constant used by both, so the missing-key result and the null result cannot drift apart. The comments need correcting too: the one on PricecheckerEnabled compares it with a bool without the attribute, which no longer holds for null, and the one on the limits speaks only of omitted keys. Malformed values such as a word other than true or false for a switch still fail as before; I leave that alone because, unlike null, they do not clearly mean "not set".

A test should deserialize a payload with null on all five switches and both limits and expect true for the two switches with a true default, false for the other three and 0 for the limits. It should compare that with the result of an empty object, which must match. Two more checks are worth having: an explicit false on "IsVisibleCoupons" still yields false, and new SettingsDTO() still has IsVisibleCoupons and IsStoreNameAvailable as false, which guards against someone later swapping the callback for initializers.

@@ -2,7 +2,8 @@
  * Application settings read from the payload: visibility switches, code display options, feedback
  * limits and a support phone number. Members marked DefaultValue with
  * DefaultValueHandling.Populate take that default when their key is missing, so a payload without
- * "IsVisibleCoupons" yields true instead of false.
+ * "IsVisibleCoupons" yields true instead of false. An explicit null on a switch or on an attachment
+ * limit is read like a missing key.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -14,19 +15,28 @@
     [DataContract]
     public class SettingsDTO
     {
-        [DefaultValue(true)]
+        private const bool IsVisibleCouponsDefault = true;
+        private const bool IsStoreNameAvailableDefault = true;
+
+        [DefaultValue(IsVisibleCouponsDefault)]
         [DataMember(Name = "IsVisibleCoupons")]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(
+            DefaultValueHandling = DefaultValueHandling.Populate,
+            NullValueHandling = NullValueHandling.Ignore)]
         public bool IsVisibleCoupons { get; set; }
 
         [DefaultValue(false)]
         [DataMember(Name = "IsVisibleFavoriteItems")]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(
+            DefaultValueHandling = DefaultValueHandling.Populate,
+            NullValueHandling = NullValueHandling.Ignore)]
         public bool IsVisibleFavoriteItems { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(IsStoreNameAvailableDefault)]
         [DataMember(Name = "is_store_name_available")]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(
+            DefaultValueHandling = DefaultValueHandling.Populate,
+            NullValueHandling = NullValueHandling.Ignore)]
         public bool IsStoreNameAvailable { get; set; }
 
         /// <summary>
@@ -40,26 +50,32 @@
         public string ErrorCorrectionLevel { get; set; }
 
         /// <summary>
-        /// A missing "pricechecker_enabled" gives false, the same as a bool without the attribute;
-        /// an explicit true still wins.
+        /// A missing or null "pricechecker_enabled" gives false; an explicit true still wins.
         /// </summary>
         [DefaultValue(false)]
         [DataMember(Name = "pricechecker_enabled")]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(
+            DefaultValueHandling = DefaultValueHandling.Populate,
+            NullValueHandling = NullValueHandling.Ignore)]
         public bool PricecheckerEnabled { get; set; }
 
         /// <summary>
-        /// Both attachment limits are plain ints and become 0 when the payload omits them.
+        /// Both attachment limits are plain ints and become 0 when the payload omits them or sends
+        /// null.
         /// </summary>
         [DataMember(Name = "feedbackattachmentscount")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FeedbackAttachmentsCount { get; set; }
 
         [DataMember(Name = "feedbackattachmentkbytescount")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int FeedbackAttachmentKBytesCount { get; set; }
 
         [DefaultValue(false)]
         [DataMember(Name = "feedbackenabled")]
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
+        [JsonProperty(
+            DefaultValueHandling = DefaultValueHandling.Populate,
+            NullValueHandling = NullValueHandling.Ignore)]
         public bool FeedbackEnabled { get; set; }
 
         /// <summary>
@@ -75,5 +91,17 @@
         [DataMember(Name = "supportphonenumber")]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public string SupportPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Populate covers missing keys only, and an ignored null leaves the member untouched. The
+        /// switches that default to true are therefore set before the payload is read. Objects
+        /// created with new are not affected.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            IsVisibleCoupons = IsVisibleCouponsDefault;
+            IsStoreNameAvailable = IsStoreNameAvailableDefault;
+        }
     }
 }
